The card reader helper is inconsistent about the serial port's lifetime. Every attempt releases the port afterwards, yet the next attempt skips initialization whenever the previous status was 0 or 3, so it reads from a port that was already released. A helper from `Instance` always starts cold, while a reused helper does not. A port that was just initialized and failed is tried a second time. Concurrent callers overwrite each other's port choice.

What is wanted:
- After a good read (0 or 3) the port stays open and later reads reuse it, whichever helper object makes the call.
- A port is released when switching to another port, on failure, when no ports are listed, and when the host calls `ReleaseDevice` at shutdown.
- Reads are serialized.
- Sound feedback follows the device, not the helper object: reading the same card again through `Instance` now plays three sounds.

Today the helper keeps two kinds of state that do not agree. `_comNo` is static, so every helper shares the chosen port. `_lastReturnCode` and `_lastResult` are per instance. `ReadCardInternal` calls `Init` only when `_lastReturnCode` is neither 0 nor 3. Its `finally` block calls `JSIS2_Release(_comNo)` after every attempt, whatever the outcome.

Put together, a helper that has just read a card releases the port. On its next read it goes straight to `GetResult`, without `JSIS2_Init`, against a port it has closed itself. The existing comment admits this: "Init is skipped after a status of 0 or 3, even though the finally block released the port". The Chinese comment above it shows the intent: skip re-initialization when the last read succeeded. That intent only makes sense if the port is still open.

The `Instance` property builds a new helper on every access, so callers that go through it never hit the skip. They always pay for a full initialize and release. A caller holding one helper behaves differently from a caller using `Instance`, even though there is only one physical reader. The HTTP example program uses `Instance.ReadCard()`, and it can probably receive overlapping requests. Two concurrent reads would both write the static `_comNo`, and one could release the port the other is using.

The fallback loop has a smaller waste. After the first attempt fails, it walks the whole list, including the port it just tried. The first attempt either initialized that port itself or skipped Init on a closed port. In the first case a retry is the same work again. In the second case the retry is the only thing rescuing the stale-skip bug.

I want the open/closed state of the port to be real and tracked, and the Init decision to rest on it. I add a static nullable byte `_openComNo`, which is the port left open by the last read that ended with 0 or 3. `ReadCardInternal` works like this:
- If a different port is open, it releases it first.
- It initializes only when no port is open.
- It records the port as open once `Init` reports 0.
- It sets a local `keepOpen` only when `GetResult` returns 0 or 3.
- Its `finally` releases the port whenever `keepOpen` is false. That covers failed statuses, `Init` failures and both exception handlers.

A static `ReleasePort(byte)` takes over the old release code, with the same logging and the same rule that a failing release cannot replace the result. It also clears `_openComNo` when it closes that port. `_lastReturnCode` has no remaining purpose, so it goes, together with its assignment at the end of `GetResult` and that comment.

The simpler alternative the code suggests is to drop the skip and always initialize. That would be correct but would discard the obvious intent of avoiding repeated initialization. A second alternative is to keep the port open while leaving the state per instance. That breaks down because `Instance` creates a new object each time: a fresh helper would know nothing about a port left open by the previous one, would call `Init` on an already open port, and would never release the old handle. The state belongs to the device, so it goes where `_comNo` already lives: static. For the same reason `_lastResult` becomes static, so the one-sound or three-sounds choice no longer depends on which helper made the previous read.

Because all of this is shared, `ReadCard` takes a static lock object and delegates to a private `ReadCardCore`, which holds the former body unchanged in its port selection. The public signature stays the same, so `Instance.ReadCard()` and `new ELDETIACardHelper().ReadCard()` compile and behave as before apart from the port reuse, the shared sound choice and the skipped retry of the first port. Keeping a port open means the host needs a way to close it at shutdown. I add a public static `ReleaseDevice`, which takes the same lock and releases the open port if there is one. When the port list comes back empty, the code now also releases any port still marked open before returning code -1000, since the device has most likely been unplugged.

In the fallback loop I remember the first port and whether the first attempt reused an open port. I compute the latter before that attempt runs, because afterwards a failure has already cleared `_openComNo`. The loop skips the first port only when the first attempt initialized it. When the first attempt reused an open port and failed, the port has since been released, so one freshly initialized retry is meaningful and I keep it.

Skipping creates an edge case. The old loop began by setting `result = new ResultData()`. With a single listed port that was skipped, the loop body would never run and the method would return a blank result whose code is 0 by default, which reads as success. So `result` now keeps the first attempt's outcome when the loop tries nothing.

The early return on code 2 at the last index still only duplicates what the code after the loop does, so it stays. Its comment is still true. The comment after the loop is adjusted, because the result it carries may now be the first attempt's.

Example one: listed ports 3 and 5, saved port 3, and a card present that reads `A1B2C3D4`. Under the present code, the first `Instance.ReadCard()` initializes 3, reads with status 0, plays one sound and releases 3. A second `Instance.ReadCard()` creates a new helper with `_lastReturnCode` at -1 and `_lastResult` empty. It initializes again, plays one sound again and releases again. Under the new code, the first call initializes 3, reads with status 0, plays one sound and leaves 3 open. The second call finds 3 open, skips `Init`, reads the same value and plays three sounds, because `_lastResult` is now shared. `Result` is `A1B2C3D4` both times.

Example two: same list, and port 3 returns status 2 with nothing open. Today the sequence is initialize 3, status 2, release, then initialize 3 again, release, then initialize 5. With the new lines the sequence is initialize 3, status 2, release, then straight to 5. If 5 answers 0, it is saved to configuration as before and stays open.

The initialize-failure path is unchanged in effect. `Init` returns a nonzero code, `ReadCardInternal` returns it, and the `finally` releases the port just as the unconditional release did.

The same-instance sequence in the tests should behave as it does now. Two reads on one helper return the value, then "读取成功", and a new helper afterwards still gets the value, now through the open port instead of a fresh initialize.

Tests should pin down several things. Two helpers in a row should call `JSIS2_Init` once. A status of 2 should lead to a release and a fresh Init on the next read. A single-port list whose first attempt fails should return that attempt's code, not 0. A port change should release the previously open port. `ReleaseDevice` should release the open port and force Init on the next read. Those checks probably need a substitute for the native library.

@@ -23,8 +23,18 @@
         /// </summary>
         private static byte _comNo = 0;
         /// <summary>
-        /// Builds a new helper on each access, so a helper obtained here starts with
-        /// _lastReturnCode at -1 and always initializes the device on its first read.
+        /// Port left open by the last read that ended with status 0 or 3; null when no port is
+        /// open. Shared by every instance because there is only one physical reader.
+        /// </summary>
+        private static byte? _openComNo = null;
+        /// <summary>
+        /// Serializes ReadCard and ReleaseDevice across all instances, since they share the port
+        /// state above.
+        /// </summary>
+        private static readonly object _syncRoot = new object();
+        /// <summary>
+        /// Builds a new helper on each access; the port, its open state and the last value are
+        /// shared, so a helper obtained here reuses a port left open by an earlier read.
         /// </summary>
         public static ELDETIACardHelper Instance
         {
@@ -35,15 +45,10 @@
         }
         /// <summary>
         /// Last value read with status 0; GetResult compares against it to choose one or three
-        /// sounds, and clears it on status 3.
-        /// </summary>
-        string _lastResult = string.Empty;
-
-        /// <summary>
-        /// Status of the previous GetResult; -1 before any read, which forces Init on the first
-        /// attempt.
-        /// </summary>
-        int _lastReturnCode = -1;
+        /// sounds, and clears it on status 3. Static like the port state, so the choice does not
+        /// depend on which helper performed the previous read.
+        /// </summary>
+        static string _lastResult = string.Empty;
 
         string _configPortKey = "IplugPrineTo_ELDETIACardHelper_Port";
         /// <summary>
@@ -98,6 +103,27 @@
 
         public ResultData ReadCard()
         {
+            // 读卡器只有一台，多个实例并发读卡时串行执行，避免互相切换或释放端口
+            lock (_syncRoot)
+            {
+                return ReadCardCore();
+            }
+        }
+
+        /// <summary>
+        /// 释放读卡后保持打开的端口，宿主程序退出或长时间不再读卡时调用
+        /// </summary>
+        public static void ReleaseDevice()
+        {
+            lock (_syncRoot)
+            {
+                if (_openComNo.HasValue)
+                    ReleasePort(_openComNo.Value);
+            }
+        }
+
+        private ResultData ReadCardCore()
+        {
             _comNo = Configuration.ComPort4PrineTo;
 
             // Port numbers become bytes to match the native COM parameter; Convert.ToByte throws
@@ -122,10 +148,17 @@
             }
             else
             {
+                // 设备可能已拔出，释放仍保持打开的端口
+                if (_openComNo.HasValue)
+                    ReleasePort(_openComNo.Value);
                 return new ResultData { Code = -1000, Msg = $"读卡失败，未获取到串口信息，请检查设备是否连接或驱动是否安装。" };
             }
             LogHelper.Debug($"读卡器尝试上次成功端口{_comNo}");
 
+            // Whether the first attempt reuses an open port without Init; only then is the same
+            // port worth a second, freshly initialized attempt in the loop below.
+            byte firstComNo = _comNo;
+            bool firstReusedOpenPort = _openComNo.HasValue && _openComNo.Value == _comNo;
             var result = ReadCardInternal();
             // Codes 0 (read) and 3 (no card or unchanged) both count as a working port; this path
             // does not write the port back to configuration.
@@ -136,12 +169,16 @@
             }
             else
             {
-                // Example: with list 3,5 and saved port 7, the first try is on 3. If that returns
-                // 2, the loop tries 3 again and then 5, and if 5 returns 0, port 5 is saved and
-                // returned.
-                result = new ResultData();
+                // Example: with list 3,5 and saved port 7, the first try initializes 3. If that
+                // returns 2, the loop skips 3 and tries 5, and if 5 returns 0, port 5 is saved,
+                // left open and returned. Had the first try reused 3 while it was still open, the
+                // loop would try 3 once more with a fresh Init before moving on to 5.
+                // result keeps the first attempt when no other port is tried.
                 for (int i = 0; i < comlist.Count; i++)
                 {
+                    if (comlist[i] == firstComNo && !firstReusedOpenPort)
+                        continue;
+
                     System.Threading.Thread.Sleep(10);
                     _comNo = comlist[i];
                     LogHelper.Debug($"读卡器尝试端口{_comNo}");
@@ -173,28 +210,38 @@
                 }
                 LogHelper.Debug($"------读卡器【接口最终返回结果】：{ConvertHelper.GetStringByObject(result)}------------");
 
-                // Reached only when every listed port failed; carries the last port's result.
+                // Reached only when every tried port failed; carries the result of the last port
+                // tried, which is the first attempt when the list holds no other port to try.
                 return result;
             }
         }
 
         private ResultData ReadCardInternal()
         {
+            // Set only when GetResult reports 0 or 3; every other outcome, exceptions included,
+            // releases the port in the finally block.
+            bool keepOpen = false;
             try
             {
-                //如果上次读卡返回的代码是读取成功0或无卡/卡无变化3,就不执行初始化了
+                // 切换端口前先释放上次保持打开的端口
+                if (_openComNo.HasValue && _openComNo.Value != _comNo)
+                    ReleasePort(_openComNo.Value);
+
+                //端口仍由上次读卡（返回0或无卡/卡无变化3）保持打开时，不再重复初始化
                 ResultData result = new ResultData();
-                LogHelper.Debug($"------读卡器，上次读卡返回码：{_lastReturnCode}------------");
-                // Init is skipped after a status of 0 or 3, even though the finally block released
-                // the port after that earlier read.
-                if (_lastReturnCode != 0 && _lastReturnCode != 3)
+                bool portOpen = _openComNo.HasValue;
+                LogHelper.Debug($"------读卡器，端口{_comNo}是否保持打开：{portOpen}------------");
+                if (!portOpen)
+                {
                     result = Init();
-
-                // When Init is skipped, this check passes only if a new ResultData has Code 0.
-                if (result.Code != 0)
-                    return result;
-
-                return GetResult();
+                    if (result.Code != 0)
+                        return result;
+                    _openComNo = _comNo;
+                }
+
+                result = GetResult();
+                keepOpen = result.Code == 0 || result.Code == 3;
+                return result;
             }
             catch (COMException comex)
             {
@@ -208,16 +255,30 @@
             }
             finally
             {
-                // The release runs after every attempt, successful or not; its own failure is only
-                // logged, so it cannot replace the result being returned.
-                try
-                {
-                    ELDETIACardSDK.JSIS2_Release(_comNo);
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.Error("释放串口资源JSSTCardSDK.JSIS2_Release()异常：" + ex);
-                }
+                // A port is released after any attempt that did not end with 0 or 3, so a failed
+                // or broken port is always initialized afresh on the next attempt.
+                if (!keepOpen)
+                    ReleasePort(_comNo);
+            }
+        }
+
+        /// <summary>
+        /// 释放指定串口；释放自身的异常只记录日志，不会替换正在返回的结果
+        /// </summary>
+        private static void ReleasePort(byte com)
+        {
+            try
+            {
+                ELDETIACardSDK.JSIS2_Release(com);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("释放串口资源JSSTCardSDK.JSIS2_Release()异常：" + ex);
+            }
+            finally
+            {
+                if (_openComNo.HasValue && _openComNo.Value == com)
+                    _openComNo = null;
             }
         }
 
@@ -278,9 +339,6 @@
                     result.Msg = "未知错误，请稍后再试";
                     break;
             }
-            // Stored for every status, so the next ReadCardInternal skips Init only when this was
-            // 0 or 3.
-            _lastReturnCode = result.Code;
             return result;
         }
     }
